A Neutrino HD channel's list row is described twice: once when the row is first created and again when it is refreshed after a change. Both descriptions spell out the same columns and the same "X"/"-" rules for encryption and HD, and only a comment keeps them in step. Anyone adding, moving or reformatting a column has to do it identically in both places, or refreshed rows stop lining up with new ones. The column contents and their order should be stated once and used for both cases. What users see in the list must stay exactly as it is today.

ToListViewItem and UpdateChannelListViewItem both turn the channel into the texts of a ListView row. The first makes a new ListViewItem from a string array, the second clears the existing item's subitems, puts the index back into Text and appends the other columns with AddRange. The mechanics differ for good reason, but the content does not: after the index, each method writes out the same fourteen columns, from Name through to the numeric ServiceType.

The duplication starts earlier than the arrays. Each method opens with the same two if/else blocks, one turning Encrypted into "X" or "-", the other doing the same for VideoType compared with VideoType_NHD.HD. The results land in locals called bEncrypted and bHD, which carry a boolean prefix but are strings. So the rules for displaying a flag exist four times, twice per method, and the names suggest something other than what they hold.

The present code knows this is fragile. A comment above the AddRange call says the column order must stay identical to the one in ToListViewItem or updated rows will not line up with newly created ones, and the header comment repeats the obligation. Nothing enforces it. Both arrays are plain strings, so swapping VPID and APID in one method compiles cleanly and shows up only when a user edits a channel and two numbers trade places in its row.

The cause is that the column list has no home of its own, so I give it one. A private method, BuildDetailTexts, returns the fourteen texts that follow the index column, in display order. UpdateChannelListViewItem hands that array straight to AddRange. The creating path needs the index as well, so a second small method, BuildRowTexts, takes the index text and puts it in front of the detail texts.

The flag rule moves into a static helper, GetFlagText, which returns "X" for true and "-" for false. BuildDetailTexts calls it once with Encrypted and once with the comparison against VideoType_NHD.HD. That removes the misnamed locals, and a later change to how flags are displayed has a single place to go.

The most obvious alternative is to have the update path call ToListViewItem and be done. That does not work, because ToListViewItem assigns a fresh object to m_ListViewItem. If the old item is sitting in a ListView, which is probably the whole reason for an update method, the control would keep showing the stale row while the channel points at one nobody displays. The refresh has to keep working on the same instance, so only the texts can be shared.

The opposite alternative is to let ToListViewItem create an empty item and then run the update path on it. That founders on the index column. With a null favs, creation shows "-", since FindChannelIndices returns that for null, while the refresh keeps whatever text the item already has. An empty item would therefore end up with an empty index instead of "-". The channel editor does call ToListViewItem(null), so this is a case that really occurs. The difference between the two paths is deliberate, and I leave the index decision in each method where it is.

I also consider having both paths use AddRange, which would make BuildRowTexts unnecessary. I prefer to keep the array constructor for creation, because a text such as Provider could conceivably be null and I do not want to assume that the constructor and AddRange treat a null entry alike. Keeping each WinForms call as it is means I am only changing where the strings come from, which is easy to reason about.

Take a channel that is encrypted, has VideoType HD and ServiceType HDTV, and whose index comes out as "5". Today ToListViewItem builds a fifteen-entry array starting "5", the name, "X", "X", the provider, and ending in "25". With the shared builder, BuildDetailTexts returns fourteen entries from the name to "25", and BuildRowTexts makes a fifteen-entry array with "5" at position 0 and the details copied in from position 1. The constructor receives the same strings in the same order.

Now refresh that row with a null favs after Encrypted is set to false and VideoType to SD. At present the index text "5" is read from the item before the subitems are cleared, then put back, and the appended columns start with the name, "-", "-". The new path does precisely that: the read, the clear and the Text assignment stay untouched, and the array handed to AddRange has the same fourteen entries, still ending in "25" because the service type has not changed.

The order of operations around Clear matters, and I do not disturb it. Clearing drops the entry that holds the item's text, so Text has to be set before the details are appended. If the refresh were given the array with the index included, the index would appear twice and every later column would shift right by one. That is why the detail texts are available on their own, and why the comments on the builders say which of them carries the index.

Nothing a caller can observe should differ. Both public methods keep their signatures, still finish with SetColor(favs), and ToListViewItem still sets Tag and returns the item. The flags are now worked out after the index lookup rather than before it, but they are simple reads of the channel's own values, so that has no effect. The helpers are private, and ServiceType is still rendered as its number rather than its name.

The comments need to follow. The header currently tells maintainers that both methods must keep the same column order, which stops being their job, so it should point to the shared column list instead. The warning above AddRange goes away for the same reason. I also give the two public methods short summaries saying which one creates a row and which one rewrites an existing one, since that is the distinction that remains between them.

A test should pin the agreement rather than the implementation: create a row, remember its subitem texts, refresh it with the same favorites and expect the same fifteen texts in the same order. A second case changes the encryption flag and video type before refreshing and checks the third and fourth columns, and a third refreshes with null and expects the earlier index to survive. It is also worth asserting that the refresh leaves the same ListViewItem instance in use.

@@ -2,9 +2,10 @@
  * Represents a channel for Neutrino HD channel lists. It adds an encryption flag, PMT and
  * videotext PIDs, a video type and a service type to the base channel fields, and renders itself
  * as a Windows Forms ListView row. FindChannelIndices turns the channel's place in the favorites
- * lists into the text of the row's first column. Both ToListViewItem and UpdateChannelListViewItem
- * use that text and must keep the same column order. The update path rewrites m_ListViewItem in
- * place, so it needs an item that ToListViewItem or the base has already created.
+ * lists into the text of the row's first column. The remaining columns and their order are defined
+ * once, in BuildDetailTexts, and both ToListViewItem and UpdateChannelListViewItem take them from
+ * there. The update path rewrites m_ListViewItem in place, so it needs an item that ToListViewItem
+ * or the base has already created.
  */
 using System;
 using System.Collections.Generic;
@@ -177,29 +178,64 @@
             return strIndices;
         }
 
+        /// <summary>
+        /// Creates a new row for this channel and keeps it in m_ListViewItem, replacing any item
+        /// held there before.
+        /// </summary>
         public override ListViewItem ToListViewItem(List<Favorite> favs)
         {
-            string bEncrypted = string.Empty;
-            if (Encrypted)
-                bEncrypted = "X";
-            else
-                bEncrypted = "-";
-
-            string bHD = string.Empty;
-            if (VideoType == VideoType_NHD.HD)
-                bHD = "X";
-            else
-                bHD = "-";
-
             // This gives "-" for a null favs, since FindChannelIndices handles null itself.
             string strChannelIndices = FindChannelIndices(favs);
 
-            // The first string becomes the item Text (the index column). The last column shows the
-            // numeric enum value, so HDTV appears as "25".
-            m_ListViewItem = new ListViewItem(new string[] { strChannelIndices,
+            // The first string becomes the item Text (the index column).
+            m_ListViewItem = new ListViewItem(BuildRowTexts(strChannelIndices));
+            // Tag lets code that handles the row get back to this channel object.
+            m_ListViewItem.Tag = this;
+            this.SetColor(favs);
+            return m_ListViewItem;
+        }
+
+        /// <summary>
+        /// Rewrites the texts of the existing row. The ListViewItem instance stays the same, so a
+        /// ListView that already holds it shows the new values.
+        /// </summary>
+        public override void UpdateChannelListViewItem(List<Favorite> favs)
+        {
+            // With a null favs, the previously shown index text is kept instead of being replaced
+            // by "-" as in ToListViewItem. This reads m_ListViewItem, so it must already exist.
+            string strChannelIndices = string.Empty;
+            if (favs != null)
+            {
+                strChannelIndices = FindChannelIndices(favs);
+            }
+            else
+            {
+                strChannelIndices = m_ListViewItem.Text;
+            }
+
+            ListViewItem.ListViewSubItemCollection subItems = m_ListViewItem.SubItems;
+            // Clearing removes every subitem, including the one that holds the item Text. Text is
+            // therefore set again before AddRange so the index stays in the first column.
+            subItems.Clear();
+            m_ListViewItem.Text = strChannelIndices;
+            // Only the detail columns are appended here; the index is already in Text.
+            subItems.AddRange(BuildDetailTexts());
+            this.SetColor(favs);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the texts of all columns after the index column, in display order. This is the
+        /// only place that defines these columns, so new and updated rows always line up.
+        /// </summary>
+        private string[] BuildDetailTexts()
+        {
+            // The last column shows the numeric enum value, so HDTV appears as "25".
+            return new string[] {
                 Name,
-                bEncrypted,
-                bHD,
+                GetFlagText(Encrypted),
+                GetFlagText(VideoType == VideoType_NHD.HD),
                 Provider,
                 this.Satellite,
                 Polarization.ToString(),
@@ -211,63 +247,31 @@
                 VPID.ToString(),
                 APID.ToString(),
                 ((int)ServiceType).ToString()
-                });
-            // Tag lets code that handles the row get back to this channel object.
-            m_ListViewItem.Tag = this;
-            this.SetColor(favs);
-            return m_ListViewItem;
-        }
-
-        public override void UpdateChannelListViewItem(List<Favorite> favs)
-        {
-            string bEncrypted = string.Empty;
-            if (Encrypted)
-                bEncrypted = "X";
+                };
+        }
+
+        /// <summary>
+        /// Returns the texts of a complete row: the given index text followed by the detail
+        /// columns.
+        /// </summary>
+        private string[] BuildRowTexts(string strChannelIndices)
+        {
+            string[] detailTexts = BuildDetailTexts();
+            string[] rowTexts = new string[detailTexts.Length + 1];
+            rowTexts[0] = strChannelIndices;
+            detailTexts.CopyTo(rowTexts, 1);
+            return rowTexts;
+        }
+
+        /// <summary>
+        /// Returns the text that a yes/no column shows: "X" for yes and "-" for no.
+        /// </summary>
+        private static string GetFlagText(bool bFlag)
+        {
+            if (bFlag)
+                return "X";
             else
-                bEncrypted = "-";
-
-            string bHD = string.Empty;
-            if (VideoType == VideoType_NHD.HD)
-                bHD = "X";
-            else
-                bHD = "-";
-
-            // With a null favs, the previously shown index text is kept instead of being replaced
-            // by "-" as in ToListViewItem. This reads m_ListViewItem, so it must already exist.
-            string strChannelIndices = string.Empty;
-            if (favs != null)
-            {
-                strChannelIndices = FindChannelIndices(favs);
-            }
-            else
-            {
-                strChannelIndices = m_ListViewItem.Text;
-            }
-
-            ListViewItem.ListViewSubItemCollection subItems = m_ListViewItem.SubItems;
-            // Clearing removes every subitem, including the one that holds the item Text. Text is
-            // therefore set again before AddRange so the index stays in the first column.
-            subItems.Clear();
-            m_ListViewItem.Text = strChannelIndices;
-            // The column order must stay identical to ToListViewItem's, or updated rows will not
-            // line up with newly created ones.
-            subItems.AddRange(new string[] {
-                Name,
-                bEncrypted,
-                bHD,
-                Provider,
-                this.Satellite,
-                Polarization.ToString(),
-                Frequency.ToString(),
-                SR.ToString(),
-                SID.ToString(),
-                ONID.ToString(),
-                TID.ToString(),
-                VPID.ToString(),
-                APID.ToString(),
-                ((int)ServiceType).ToString()
-                });
-            this.SetColor(favs);
+                return "-";
         }
         #endregion
 
